An inbox entry only ever shows an icon for the first reward of a server mail. A mail that carries coins, gems and a tower looks the same as one that carries coins alone, so players cannot tell what they are about to collect. An entry should be able to show an icon for each further reward too, as many as its prefab has images for, in reward order. Prefabs that only have today's single image must look exactly as they do now, and a reused entry must never show icons left over from an earlier mail.

Init hides MailCurrencyIcon, checks that RewardList holds at least one entry, takes RewardList[0] and switches on its RewardType. Five strings are known: coin, gem, learning, power_stone and tower. Each of them loads a sprite from ViewManager.UIAtlas, calls SetNativeSize and activates the image, and the default branch leaves it inactive. Nothing reads index 1 or beyond, so a second reward has no influence on what the entry displays. That is the whole cause: the data is already a list, but the view has one image and one fixed index.

The view needs somewhere to draw the other icons. I want that to be a public array of Image next to MailCurrencyIcon, filled in on the prefab, because that is how this class already receives its texts and its icon. The alternative is to instantiate copies of MailCurrencyIcon at run time, one per reward. That would leave this class owning the placement of the copies and their clean-up, and since these views are pooled, every reuse would have to deal with copies from the previous mail. Fixed images that are switched on and off fit the existing hide-then-show approach much better.

MailCurrencyIcon has to keep its name and its role. It is a public field that prefabs probably have wired up, so folding it into the new array would lose that wiring. It therefore stays as the image for the first reward, and the array covers the second reward onward. The array starts out as an empty one, so a prefab saved before the field existed, or a component added from code, gets zero extra images and not a null reference when Init walks over it.

The number of rewards to draw is the smaller of RewardList.Count and one plus the length of the array. With an empty RewardList that is zero, the loop body never runs and every icon stays hidden, which matches what the Count > 0 check gives today. With no extra images it is at most one, so only index 0 is looked at, again as today. If a mail has more rewards than the prefab has images, the surplus simply has no icon. How many images fit in an entry is a layout decision, so I leave it to the prefab.

Pooling makes the hiding step matter more than before. Today a single SetActive(false) ahead of the check is enough, since there is only one image to go stale. With several, a view that last showed three rewards and now receives a mail with one would keep its second and third icons unless all of them are switched off first. So the hiding covers MailCurrencyIcon and every extra image, regardless of how many rewards the new mail has, and it happens before any image is chosen.

Take a mail with the reward types coin, gem and tower, on a prefab with two extra images. Under the present lines MailCurrencyIcon gets icon_coin, and the gem and the tower are ignored. Under the new lines the count is the smaller of 3 and 3, so MailCurrencyIcon gets icon_coin, the first extra image gets icon_gem and the second gets icon_tower. On a prefab without extra images the same mail gives a count of 1 and shows icon_coin only, exactly the present picture.

Unknown types need a decision. Suppose the rewards are a type the switch does not know, followed by gem. Today the icon is hidden, because the first reward falls into the default branch. I keep each image tied to the position of its reward, so MailCurrencyIcon stays hidden and the first extra image shows icon_gem. Sliding the gem forward into MailCurrencyIcon would close the gap, but it would also make existing single-image prefabs display something where they display nothing now, and the single-image case is supposed to stay put.

The switch remains the one place that maps a reward type to a sprite name, including the two less obvious pairs, learning to icon_orb and power_stone to icon_power. What changes is that each case no longer repeats the same three calls on MailCurrencyIcon. Since the target image now varies, those calls move into one small method that takes the image and the sprite name. I make it an instance method, not a static one, because ViewManager may well be reached through the base class, and an instance method is right either way.

For callers nothing changes in shape. The mail panel calls Init with a single MailInfo and later reads MailInfo.MailId from the view, and the existing tests assign MailInfo directly on a component added from code; all of that still compiles and means the same. UpdateScrollRect still runs once at the end of Init, after all icons are settled, so any size it may derive from them sees the final state.

Tests should pin down three things. A mail with several known types has to activate the matching images in order, and must not fail when rewards outnumber images. Calling Init on the same view first with three rewards and then with one has to leave only MailCurrencyIcon active. And a view with no extra images has to behave as it does today for an empty list, a known first type and an unknown first type. The prefab itself still has to be given the extra images before players see any difference.

@@ -1,8 +1,9 @@
 /*
- * Displays one server mail in the inbox list: its title, its message and an icon for its first
- * reward's type. The mail panel pools and reuses these views, so Init hides the icon before it
- * chooses a new one, and no previous mail's icon carries over. The reward button hands this view
- * to the panel, which removes the mail on the server, grants the reward and pools the view.
+ * Displays one server mail in the inbox list: its title, its message and an icon for the type of
+ * each reward, as far as the prefab has images for them. The mail panel pools and reuses these
+ * views, so Init hides every icon before it chooses new ones, and no previous mail's icon carries
+ * over. The reward button hands this view to the panel, which removes the mail on the server,
+ * grants the reward and pools the view.
  */
 using DG.Tweening;
 using VELTEVEX.Models;
@@ -25,6 +26,9 @@
 
         public Image MailCurrencyIcon;
 
+        // Optional images for the second reward onward; MailCurrencyIcon always shows the first.
+        public Image[] MailExtraCurrencyIcons = new Image[0];
+
         public MailInfo MailInfo { set; get; }
 
         public void Init(MailInfo mailInfo)
@@ -34,48 +38,56 @@
             MailTitleText.text = MailInfo.Title;
             MailMessageText.text = MailInfo.Message;
 
-            // Only the first reward sets the icon; with no rewards the icon is hidden, as for an
-            // unknown reward type.
-            MailCurrencyIcon.gameObject.SetActive(false);
-            if(MailInfo.RewardList.Count > 0)
+            // Each image belongs to the reward at its position. It stays hidden when there is no
+            // such reward or its type is unknown; rewards beyond the last image get no icon.
+            HideRewardIcons();
+            int iconCount = Mathf.Min(MailInfo.RewardList.Count, 1 + MailExtraCurrencyIcons.Length);
+            for(int i = 0; i < iconCount; i++)
             {
-                var reward = MailInfo.RewardList[0];
+                var reward = MailInfo.RewardList[i];
+                Image icon = i == 0 ? MailCurrencyIcon : MailExtraCurrencyIcons[i - 1];
                 // Each known type loads an atlas sprite and resizes the image to it; learning uses
                 // the orb icon and power_stone uses the power icon.
                 switch (reward.RewardType)
                 {
                     case "coin":
-                        MailCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_coin");
-                        MailCurrencyIcon.SetNativeSize();
-                        MailCurrencyIcon.gameObject.SetActive(true);
+                        ShowRewardIcon(icon, "icon_coin");
                         break;
                     case "gem":
-                        MailCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_gem");
-                        MailCurrencyIcon.SetNativeSize();
-                        MailCurrencyIcon.gameObject.SetActive(true);
+                        ShowRewardIcon(icon, "icon_gem");
                         break;
                     case "learning":
-                        MailCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_orb");
-                        MailCurrencyIcon.SetNativeSize();
-                        MailCurrencyIcon.gameObject.SetActive(true);
+                        ShowRewardIcon(icon, "icon_orb");
                         break;
                     case "power_stone":
-                        MailCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_power");
-                        MailCurrencyIcon.SetNativeSize();
-                        MailCurrencyIcon.gameObject.SetActive(true);
+                        ShowRewardIcon(icon, "icon_power");
                         break;
                     case "tower":
-                        MailCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_tower");
-                        MailCurrencyIcon.SetNativeSize();
-                        MailCurrencyIcon.gameObject.SetActive(true);
+                        ShowRewardIcon(icon, "icon_tower");
                         break;
                     default:
-                        MailCurrencyIcon.gameObject.SetActive(false);
+                        icon.gameObject.SetActive(false);
                         break;
                 }
             }
 
             UpdateScrollRect();
+        }
+
+        private void HideRewardIcons()
+        {
+            MailCurrencyIcon.gameObject.SetActive(false);
+            foreach(var icon in MailExtraCurrencyIcons)
+            {
+                icon.gameObject.SetActive(false);
+            }
+        }
+
+        private void ShowRewardIcon(Image icon, string spriteName)
+        {
+            icon.sprite = ViewManager.UIAtlas.GetSprite(spriteName);
+            icon.SetNativeSize();
+            icon.gameObject.SetActive(true);
         }
 
         #region UI Buttons
